The shape tool enum lists every filled shape next to its wire form, and its own comment speaks of fill and wire forms. Yet nothing lets code ask whether a value is filled, switch a shape between the two forms, or tell a real shape from one of the other engine's pen, eraser or pointer tools. Every caller that toggles "filled" has to write its own mapping. Those mappings are easy to get wrong because of the many aliases. The wrapper should answer these questions itself, for canonical names and aliases alike, with no change to any existing value.

Today `WhiteboardShapeToolType_tag` declares ten canonical members. They are four fill and wire pairs (ellipse, rectangle, triangle, star), then line, then cross. After them come two layers of aliases: the `WBShapeTool*` names, and the `kSHAPETOOL_*` names from another engine's tool set. Six of the `kSHAPETOOL_*` names, pen through paste, sit at 100 and above because they have no shape here. The summary already explains the fill/wire idea and the alias mapping, but the enum can only name values. Any question about the pairing has to be answered elsewhere, over and over.

That is the gap I want to close. A toolbar or property panel that shows a "filled" toggle needs three things: whether the current shape is filled, the other form of it, and whether the selected tool is a shape at all. The tool setting table probably keys its properties by `WBShapeTool*` names, and the annotation factory switches on `WHITEBOARD_SHAPE_TOOL_TYPE_*` names. So both naming schemes are in use, and a mapping written by hand in each place could easily miss an alias or treat `kSHAPETOOL_PEN` as a shape.

I'll add a static class of extension methods right after the enum, in the same namespace. `IsFill`, `ToWire`, `ToFill` and `HasShape` answer exactly the three questions. Extension methods leave the enum untouched, so every value, every alias and every existing `case` label in callers stays as it is. No protocol value changes either. The enum may well be marshalled to the native engine, so renumbering it is off the table.

The code itself suggests a cheaper route: the pairs sit at even and odd positions, so the wire form is the fill value plus one. I prefer explicit switches over the canonical fill and wire members. Arithmetic would silently do the wrong thing for line (8) and cross (9), which are not a pair. It would also be wrong for the 100-and-up tools, and for any member added later out of step. A switch states the four pairs outright, and every other value falls through to `default`, which returns the input unchanged. Because aliases share values with the canonical names, a `case` on `WHITEBOARD_SHAPE_TOOL_TYPE_RECTANGLE` also matches `WBShapeToolSquareWire` and `kSHAPETOOL_RECT`. The switches must therefore use only the canonical names, or the compiler rejects duplicate labels.

`HasShape` is the one place where I do lean on order. It is true when the value lies between `WHITEBOARD_SHAPE_TOOL_TYPE_ELIPSE_FILL` and `WHITEBOARD_SHAPE_TOOL_TYPE_CROSS` inclusive. These ten are declared first and without explicit values, so they are contiguous from 0 to 9. It is false for pen, eraser, highlighter, laser pointer, tele pointer and paste at 100 to 105, and for any stray integer cast into the enum. To keep that dependency honest, I'll add a comment at the top of the member list saying that canonical shapes come first and that the helpers must be kept in step.

A few edge cases. `ToFill` on line or cross returns the same value, because they have no filled form; I'll say so in a comment beside the line member. `ToWire` on line or cross likewise returns them unchanged, since they already are wire shapes. `IsFill` is false for them and for every non-shape tool. Calling `ToWire` or `ToFill` on `kSHAPETOOL_PEN` is harmless and gives back `kSHAPETOOL_PEN`. I'll extend the existing comment at the 100 block to say these tools report no shape and are left alone by the conversions.

Two worked examples. Take `WBShapeToolSquare`, value 2. Today a caller can only compare it against names. With the helpers, `IsFill` gives true, `ToWire` gives value 3, which is `WHITEBOARD_SHAPE_TOOL_TYPE_RECTANGLE`, also spelled `WBShapeToolSquareWire` and `kSHAPETOOL_RECT`, and `ToFill` gives 2 back. Now take `kSHAPETOOL_TRIANGLE`, value 5. `IsFill` is false, `ToFill` gives 4 (`WBShapeToolTriangle`), and `HasShape` is true. For `kSHAPETOOL_ERASER`, value 101, `HasShape` is false and both conversions return 101.

Besides the new class, only comments change: the summary, the head of the member list, the line/cross entries and the 100 block. Nothing a caller compiles against today changes meaning.

A test should pin these cases down. `ToWire(ToFill(x))` must equal `ToWire(x)` for every declared member. `IsFill` must be true for exactly the four fill members. `ToWire` must map each fill member to the member right after it. Line, cross and all six 100-range tools must come back unchanged from both conversions. `HasShape` must be true for 0 through 9 and false for 100 through 105 and for a cast value such as 10.

@@ -5,9 +5,13 @@
     /// The kSHAPETOOL_* names come from another engine version's tool set (WhiteboardToolSetting):
     /// line, rect, ellipse and triangle map to the wire shapes; pen, eraser, highlighter, laser
     /// pointer, tele pointer and paste have no shape of their own here and get values of their own.
+    /// WhiteboardShapeToolTypeExtensions tells fill from wire forms, converts between them and
+    /// tells shapes from the other tools.
     /// </summary>
     public enum WhiteboardShapeToolType_tag
     {
+        // Canonical shapes come first and run without gaps from ELIPSE_FILL to CROSS;
+        // keep WhiteboardShapeToolTypeExtensions in step when adding one.
         WHITEBOARD_SHAPE_TOOL_TYPE_ELIPSE_FILL,
         WHITEBOARD_SHAPE_TOOL_TYPE_ELLIPSE,
         WHITEBOARD_SHAPE_TOOL_TYPE_RECTANGLE_FILL,
@@ -16,6 +20,7 @@
         WHITEBOARD_SHAPE_TOOL_TYPE_TRIANGLE,
         WHITEBOARD_SHAPE_TOOL_TYPE_STAR_FILL,
         WHITEBOARD_SHAPE_TOOL_TYPE_STAR,
+        // Line and cross have no fill form; they are their own wire form.
         WHITEBOARD_SHAPE_TOOL_TYPE_LINE,
         WHITEBOARD_SHAPE_TOOL_TYPE_CROSS,
         WBShapeToolCircle = WHITEBOARD_SHAPE_TOOL_TYPE_ELIPSE_FILL,
@@ -33,12 +38,68 @@
         kSHAPETOOL_ELLIPSE = WHITEBOARD_SHAPE_TOOL_TYPE_ELLIPSE,
         kSHAPETOOL_TRIANGLE = WHITEBOARD_SHAPE_TOOL_TYPE_TRIANGLE,
         // No shape of this engine matches these tools of the other version.
+        // HasShape() is false for them and ToWire()/ToFill() leave them unchanged.
         kSHAPETOOL_PEN = 100,
         kSHAPETOOL_ERASER,
         kSHAPETOOL_HIGHLIGHTER,
         kSHAPETOOL_LASERPOINTER,
         kSHAPETOOL_TELEPOINTER,
         kSHAPETOOL_PASTE
+    }
+
+    /// <summary>
+    /// Fill and wire forms of WhiteboardShapeToolType_tag. Aliases share values, so they work alike.
+    /// </summary>
+    public static class WhiteboardShapeToolTypeExtensions
+    {
+        /// <summary>True for the shapes of this engine, false for pen, eraser and the other tools.</summary>
+        public static bool HasShape(this WhiteboardShapeToolType_tag type)
+        {
+            return type >= WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_ELIPSE_FILL
+                && type <= WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_CROSS;
+        }
+
+        /// <summary>True for the filled shapes.</summary>
+        public static bool IsFill(this WhiteboardShapeToolType_tag type)
+        {
+            return type.ToWire() != type;
+        }
+
+        /// <summary>The wire form of a filled shape; any other value is returned unchanged.</summary>
+        public static WhiteboardShapeToolType_tag ToWire(this WhiteboardShapeToolType_tag type)
+        {
+            switch (type)
+            {
+                case WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_ELIPSE_FILL:
+                    return WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_ELLIPSE;
+                case WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_RECTANGLE_FILL:
+                    return WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_RECTANGLE;
+                case WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_TRIANGLE_FILL:
+                    return WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_TRIANGLE;
+                case WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_STAR_FILL:
+                    return WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_STAR;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>The filled form of a wire shape; line, cross and the other tools are returned unchanged.</summary>
+        public static WhiteboardShapeToolType_tag ToFill(this WhiteboardShapeToolType_tag type)
+        {
+            switch (type)
+            {
+                case WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_ELLIPSE:
+                    return WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_ELIPSE_FILL;
+                case WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_RECTANGLE:
+                    return WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_RECTANGLE_FILL;
+                case WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_TRIANGLE:
+                    return WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_TRIANGLE_FILL;
+                case WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_STAR:
+                    return WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_STAR_FILL;
+                default:
+                    return type;
+            }
+        }
     }
 
     /// <summary>
